Removing a piece can bring down a whole chain of neighbours that lose their support, but anyone calling the builder only learns whether the one piece they asked for was removed. They cannot tell which other pieces fell with it or what they were, so a tool that refunds materials or reports losses has to guess. Callers need a way to ask for removal and get back every section that actually left the build, in the order they went. Existing calls should behave exactly as they do today.

RemoveObject looks the piece up by uid and shows the wood chop effect. It refuses to remove the last Ground-type piece. Otherwise it notifies every IDestroyable, takes the section out of the Building grid and the dictionary, and destroys the instance. Then it calls RemoveChilds, which hands each neighbour slot to TryRemoveChild. When a slot is occupied and the occupant no longer has support, TryRemoveChild calls RemoveObject again, so removal cascades through the build. The only result is a bool for the top-level uid. Every neighbour removed along the way is already out of _instances, so Find would throw for it afterwards, and the caller has no record of what disappeared.

The axe code calls RemoveObject(instance.Uid) and acts on a recipe only when that returns true. That is probably a refund for the single piece that was chopped. A piece that falls because its support is gone is lost without a trace. To handle cascades properly, a caller needs the full list of sections that left, including their Element and Uid.

I want an overload RemoveObject(string uid, List<Section> removed). The existing single-argument RemoveObject becomes a one-line delegate that passes null, so the axe code, RemoveUnnecessaryBuilding and anything else using the old signature keep their behaviour. The list is threaded through RemoveChilds and TryRemoveChild, and the recursive RemoveObject call passes it along. Each level then appends its own section. I record Section objects and not uids, because a uid cannot be resolved after removal, while the Section still carries the element name and position.

I considered other ways to report the cascade. A method that returns a list would change the meaning of the bool result. An event would need new wiring through the DI container. A field on Builder that holds the last removal would be shared state that a nested call can overwrite. A list the caller owns, passed down the existing recursion, fits how the cascade already works and costs nothing when it is null. I append with removed?.Add, so the null path is unchanged.

The append goes right after the piece leaves the grid and the dictionary and before instance.Destory(), then RemoveChilds runs. The requested piece is therefore always first, and neighbours follow in depth-first order, the same order the recursion removes them. Nothing is appended on the refusal path for the last Ground piece, because that return comes before the append. An unknown uid also appends nothing, because the lookup throws before any work is done. One edge case needs a note: if a KeyNotFoundException is thrown partway through a cascade, the entries appended so far stay in the list while the top call returns false. Those pieces really were removed, so keeping them is correct. A neighbour whose own nested removal is refused is not appended either, and that matches the grid.

The doc comments on RemoveChilds and TryRemoveChild describe what the methods hand on. I extend them to say that the list is passed along and filled. The comment in RemoveObject about the neighbour calling back into RemoveObject stays true.

Take a foundation with one wall that depends only on it, with at least one other Ground piece elsewhere. Today RemoveObject(foundationUid) returns true and the wall silently goes too. With the new overload and an empty list, it returns true and the list holds the foundation's section and then the wall's section. If that foundation is the only Ground piece, both versions return false, and the list stays empty. With an unknown uid, the result is false and the list is untouched.

A test should pin down four things. The requested section comes first. Every cascaded neighbour appears exactly once. A refused removal leaves the list empty. The one-argument call still removes the same pieces and returns the same bool. It would also be worth checking that passing null never throws, since the old signature now relies on that path.

@@ -480,6 +480,17 @@
         /// </summary>
         public bool RemoveObject(string uid)
         {
+            return RemoveObject(uid, null);
+        }
+
+        /// <summary>
+        /// Same as RemoveObject(uid), but also appends to `removed` the section of every piece
+        /// that actually leaves the build: the requested piece first, then each neighbour that
+        /// falls with it, in the order they are removed. A null list records nothing, and a
+        /// refused removal or an unknown uid appends nothing.
+        /// </summary>
+        public bool RemoveObject(string uid, List<Section> removed)
+        {
             try
             {
                 // An unknown uid throws KeyNotFoundException here, which the catch below turns
@@ -522,9 +533,10 @@
                 // calls back into RemoveObject, so removal cascades.
                 _building.Remove(instance.Section);
                 _instances.Remove(uid);
+                removed?.Add(instance.Section);
                 instance.Destory();
 
-                RemoveChilds(instance);
+                RemoveChilds(instance, removed);
                 RecalculateRaftSize();
 			
                 return true;
@@ -584,9 +596,10 @@
 
         /// <summary>
         /// Visits the removed piece's neighbour slots for its section type and hands each one to
-        /// TryRemoveChild. A null slot set or an unknown element does nothing.
-        /// </summary>
-        private void RemoveChilds(ConstructionInstance construction)
+        /// TryRemoveChild, together with the list that collects removed sections. A null slot set
+        /// or an unknown element does nothing.
+        /// </summary>
+        private void RemoveChilds(ConstructionInstance construction, List<Section> removed)
         {
             Construction element = _constructions.Find(construction.Element);
             if (element == null)
@@ -597,18 +610,19 @@
             if (childs != null)
             {
                 foreach (SectionChild child in childs)
-                    TryRemoveChild(child);
+                    TryRemoveChild(child, removed);
             }
         }
 
         /// <summary>
         /// An occupied slot whose occupant no longer has support is removed through RemoveObject,
-        /// which checks its own neighbours in turn.
-        /// </summary>
-        private void TryRemoveChild(SectionChild child)
+        /// which checks its own neighbours in turn and records each removed section in `removed`
+        /// when one is given.
+        /// </summary>
+        private void TryRemoveChild(SectionChild child, List<Section> removed)
         {
             if (!_building.IsEmpty(child, out Section neighbour) && !HasSupport(neighbour))
-                RemoveObject(neighbour.Uid);
+                RemoveObject(neighbour.Uid, removed);
         }
 
         /// <summary>
